Turnpikes are drawn less cleanly than other roads. Highway, interstate, road and river strokes have rounded ends and bends on both the outline and the inner line, while both turnpike strokes keep the default square ends and pointed corners. Lake borders are off too: one end of the stroke is finished differently from the other, and corners are left at the default instead of rounded like country borders. Turnpikes should get the same rounded finish as interstates, and lake borders the same finish as country borders. A new road-like style should not be able to miss it. All other features must look as they do now.

The finish of the strokes, meaning their caps and joins, is set in one long run of assignments at the end of the static constructor, under the "Configure pens" heading. Each road-like feature needs six statements there: start cap, end cap and line join, once for the inner pen and once for the outline pen. River, highway, interstate and road all have their six. The styles themselves are built much earlier, so nothing next to a style's construction says whether its pens are ever finished.

Turnpike shows what that distance costs. `_TurnpikeOutlinePen` is created at width 0.6 and `_TurnpikePen` at 0.4, and the two go into an `OutlinedLineStyle` just as the interstate pair does. Yet the configuration run never mentions either pen. Unless the `DisposalManager.Pen` factory sets something itself, which it probably does not, both keep the GDI+ defaults: flat caps and a miter join.

The lake pen has a different slip. Its start cap is set to `NoAnchor`, its end cap is set to `NoAnchor`, and then its end cap is set again, to `Round`. The second end cap assignment simply overwrites the first, and the join is never assigned at all. Every other border in that run gets two caps and a join, so the third statement was probably meant to be the round join. As it stands the pen has unequal ends and default corners.

A turnpike with a right-angle bend makes the first problem concrete. Today the 0.6 outline has a miter join there, so its outer corner comes to a point about 0.42 from the vertex, which is 0.3 times the square root of two. With a round join the outer edge stays 0.3 from the vertex all the way around. At the end of the path the flat cap stops exactly on the endpoint today; with round caps the outline reaches 0.3 past it and the inner stroke 0.2. That matters where two separately drawn stretches meet at an angle, because flat ends leave a wedge open on the outside of the turn and round ends fill it.

For the lake, a shoreline corner of 30 degrees is a good example. A miter join there has a length of about 3.9 times the pen width, which is under the default miter limit of 10, so GDI+ draws the full spike, with its tip nearly two pen widths from the vertex. With the round join the stroke reaches only half a pen width. The caps change as well, from `NoAnchor` at the start and `Round` at the end to `NoAnchor` at both. If the lake outline is always drawn as a closed figure, which is likely, the cap change never shows and the corners are the only visible difference.

The smallest repair would be six more assignments for turnpike and one corrected statement for the lake. I don't want to stop there, because the same omission is just as easy the next time someone adds a road-like style. What river, highway, interstate, road and turnpike have in common is that they are a pair of pens that must match in shape, so the rounding belongs to the act of building the style from that pair.

So I introduce a private `CreateLineStyle` that takes the outline pen and the inner pen, gives both round caps and a round join, and returns the `OutlinedLineStyle`. All five features go through it. It keeps the argument order of the constructor it wraps, outline first and inner second, because swapping the two would compile without complaint and paint the wide stroke on top of the narrow one. The explanation of why the two strokes have to match moves into its summary, where the next person to add a line style will read it.

The borders follow a second pattern: `NoAnchor` on both ends and a join that varies by feature. A private `ConfigureBorder` takes the pen and the join and leaves no room for unequal caps. The join stays an explicit argument because it really does differ. Country, foreign territory, state, county and reservation use `Round`, railroad uses `Miter`, and time zone, national park and urban area use `MiterClipped`. Lake joins the `Round` group. Both helpers rest on a tiny `ConfigureStroke` that performs the three assignments.

I considered having a helper create the pens already finished, so that the configuration run disappears altogether. That would touch the creation of nearly every pen in the constructor, and the city and town text outline pens need only a bevel join, so they would fall outside the scheme anyway. Configuring the borders in one compact group is enough, since each one now takes a single statement.

There is one ordering difference to be aware of. The line pens used to be handed to their style first and rounded afterwards; now they are rounded first. If `OutlinedLineStyle` keeps the references it is given, which the existing approach depends on, the outcome is identical for river, highway, interstate and road. Finishing a pen before passing it on is the safer order in any case. The border pens are still configured after their styles exist, exactly as before, so the constructor's summary has to describe both cases.

The railroad pen needs some care because it also carries a dash pattern of 4.0 and 2.0. I leave that assignment where it is, ahead of the caps and join, and `ConfigureStroke` touches neither the pattern nor the dash cap. Going through the remaining borders one by one, each keeps the caps and join it has today. The two bevel joins on the text outlines are not touched either.

The helpers run inside the static constructor, so they must not read static fields that might not be assigned yet. They work only on their parameters and are therefore safe at any point in the sequence. They are private, and no public member changes its name or type. `Road` goes on assigning `Styles.Interstate`, `Styles.Highway` and `Styles.Road` to its line style, and `Lake` goes on passing `Styles.Lake`; the latter simply gets rounded corners.

One thing still has to be checked. Going by the comment beside the interstate style, its pens have the same 0.6 and 0.4 widths as the turnpike pens. If `DisposalManager.Pen` returned a shared pen for equal arguments, a turnpike pen could already be picking up interstate settings. Even then the result after this change is correct, because both features ask for the same finish. I expect the factory only tracks pens for disposal.

A test should pin down the finish of the pens rather than the helpers. Both turnpike pens should report `Round` for start cap, end cap and join. The lake pen should report `NoAnchor` twice and a `Round` join. The interstate pair and the railroad pen, with its `Miter` join and its 4.0 and 2.0 dashes, make good controls for what must not move. If the styles do not expose their pens, reading the private fields through reflection would do. Drawing a right-angle turnpike on a scaled-up bitmap and looking at the outer corner would cover the visible effect.

@@ -208,8 +208,9 @@
         /// Runs in three stages whose order matters. First every pen, brush, font, image and
         /// per-feature style is created. Then the public readonly defaults are built, reading
         /// _DefaultPen, _DefaultBrush, _DefaultTextFont and _DefaultTextBrush, which must already
-        /// exist. Last, caps, joins and a dash pattern are set on the same Pen objects the styles
-        /// were handed.
+        /// exist. Last, border and label outline pens get their caps, joins and a dash pattern, set
+        /// on the same Pen objects the styles were handed. The pen pairs of roads and rivers are
+        /// the exception: CreateLineStyle finishes them before it builds their style.
         /// </summary>
         static Styles()
         {
@@ -283,7 +284,7 @@
             // Each road-like line style pairs a wider, darker outline pen with a narrower colored
             // inner pen. Here the outline is 0.5 wide and the inner pen 0.3.
             _HighwayPen=DisposalManager.Pen(Color.FromArgb(240,240,250,115),0.3f);
-            _Highway=new OutlinedLineStyle(_HighwayOutlinePen,_HighwayPen);
+            _Highway=CreateLineStyle(_HighwayOutlinePen,_HighwayPen);
             // Unlike the other images, the three shield bitmaps are taken straight from
             // Properties.Resources without going through DisposalManager.Image.
             _HighwayShieldBitmap=Properties.Resources.HighwayShield;
@@ -300,7 +301,7 @@
             // Both interstate pens are centered on the path by default. The 0.6 outline therefore
             // extends 0.3 to each side and the 0.4 inner pen 0.2, leaving a band 0.1 wide per side
             // that only the outline pen reaches.
-            _Interstate=new OutlinedLineStyle(_InterstateOutlinePen,_InterstatePen);
+            _Interstate=CreateLineStyle(_InterstateOutlinePen,_InterstatePen);
             _InterstateShieldBitmap=Properties.Resources.InterstateShield;
             _InterstateShield=new ProtectedImageStyle(_InterstateShieldBitmap);
             // Interstate labels are the only white label text, at alpha 200 and in the only bold
@@ -355,7 +356,7 @@
             // outline width on each side of the centered inner stroke.
             _RiverOutlinePen=DisposalManager.Pen(Color.FromArgb(120,153,179,204),0.7f);
             _RiverPen=DisposalManager.Pen(Color.FromArgb(240,153,179,204),0.3f);
-            _River=new OutlinedLineStyle(_RiverOutlinePen,_RiverPen);
+            _River=CreateLineStyle(_RiverOutlinePen,_RiverPen);
             _RiverTextBrush=DisposalManager.SolidBrush(Color.FromArgb(240,153,179,204));
             _RiverTextFont=DisposalManager.Font("Segoe UI",2.0f,FontStyle.Italic);
             _RiverText=new TextStyle(_RiverTextFont,_RiverTextBrush,LabelAlignment.MiddleCenter,LabelAlignmentPrecision.Low);
@@ -363,7 +364,7 @@
             // and 0.01 for the white inner line.
             _RoadOutlinePen=DisposalManager.Pen(Color.FromArgb(64,171,158,137),0.02f);
             _RoadPen=DisposalManager.Pen(Color.FromArgb(200,Color.White),0.01f);
-            _Road=new OutlinedLineStyle(_RoadOutlinePen,_RoadPen);
+            _Road=CreateLineStyle(_RoadOutlinePen,_RoadPen);
             // Selection pairs an opaque white border 1.5 wide with a black fill at alpha 32, about
             // 13 percent, so whatever lies under a selection stays visible through it.
             _SelectionBrush=DisposalManager.SolidBrush(Color.FromArgb(32,Color.Black));
@@ -402,7 +403,9 @@
             _TownText=new OutlinedTextStyle(_TownTextFont,_TownTextBrush,_TownTextOutlinePen,LabelAlignment.TopRight,LabelAlignmentPrecision.Low);
             _TurnpikeOutlinePen=DisposalManager.Pen(Color.FromArgb(128,Color.Black),0.6f);
             _TurnpikePen=DisposalManager.Pen(Color.FromArgb(240,121,220,111),0.4f);
-            _Turnpike=new OutlinedLineStyle(_TurnpikeOutlinePen,_TurnpikePen);
+            // Turnpikes use the interstate widths, 0.6 and 0.4, and the same rounded finish; only
+            // the color of the inner stroke sets them apart.
+            _Turnpike=CreateLineStyle(_TurnpikeOutlinePen,_TurnpikePen);
             _TurnpikeShieldBitmap=Properties.Resources.InterstateShield;
             _TurnpikeShield=new ProtectedImageStyle(_TurnpikeShieldBitmap);
             // Urban areas get a white fill at alpha 120, about 47 percent, with a gray border at
@@ -421,73 +424,52 @@
             //#### Configure pens ####
             _CityTextOutlinePen.LineJoin=LineJoin.Bevel;
             _TownTextOutlinePen.LineJoin=LineJoin.Bevel;
-            _LakePen.StartCap=LineCap.NoAnchor;
-            _LakePen.EndCap=LineCap.NoAnchor;
-            _LakePen.EndCap=LineCap.Round;
-            // The river inner and outline pens get matching round joins and caps, so both strokes
-            // share one shape at ends and bends and the outline band keeps an even width there.
-            _RiverPen.LineJoin=LineJoin.Round;
-            _RiverPen.StartCap=LineCap.Round;
-            _RiverPen.EndCap=LineCap.Round;
-            _RiverOutlinePen.LineJoin=LineJoin.Round;
-            _RiverOutlinePen.StartCap=LineCap.Round;
-            _RiverOutlinePen.EndCap=LineCap.Round;
-            // NoAnchor caps leave boundary line ends without any cap shape, and round joins smooth
-            // the corners of the country outline.
-            _CountryPen.StartCap=LineCap.NoAnchor;
-            _CountryPen.EndCap=LineCap.NoAnchor;
-            _CountryPen.LineJoin=LineJoin.Round;
-            _ForeignTerritoryPen.StartCap=LineCap.NoAnchor;
-            _ForeignTerritoryPen.EndCap=LineCap.NoAnchor;
-            _ForeignTerritoryPen.LineJoin=LineJoin.Round;
-            // The highway, interstate and road pen pairs get round caps and joins on both the
-            // inner and the outline pen, so the two strokes of each pair match in shape at ends
-            // and turns.
-            _HighwayPen.StartCap=LineCap.Round;
-            _HighwayPen.EndCap=LineCap.Round;
-            _HighwayPen.LineJoin=LineJoin.Round;
-            _HighwayOutlinePen.StartCap=LineCap.Round;
-            _HighwayOutlinePen.EndCap=LineCap.Round;
-            _HighwayOutlinePen.LineJoin=LineJoin.Round;
-            _InterstatePen.StartCap=LineCap.Round;
-            _InterstatePen.EndCap=LineCap.Round;
-            _InterstatePen.LineJoin=LineJoin.Round;
-            _InterstateOutlinePen.StartCap=LineCap.Round;
-            _InterstateOutlinePen.EndCap=LineCap.Round;
-            _InterstateOutlinePen.LineJoin=LineJoin.Round;
-            _RoadPen.StartCap=LineCap.Round;
-            _RoadPen.EndCap=LineCap.Round;
-            _RoadPen.LineJoin=LineJoin.Round;
-            _RoadOutlinePen.StartCap=LineCap.Round;
-            _RoadOutlinePen.EndCap=LineCap.Round;
-            _RoadOutlinePen.LineJoin=LineJoin.Round;
+            // Round joins smooth the corners of these outlines.
+            ConfigureBorder(_LakePen,LineJoin.Round);
+            ConfigureBorder(_CountryPen,LineJoin.Round);
+            ConfigureBorder(_ForeignTerritoryPen,LineJoin.Round);
+            ConfigureBorder(_StatePen,LineJoin.Round);
+            ConfigureBorder(_CountyPen,LineJoin.Round);
+            ConfigureBorder(_ReservationPen,LineJoin.Round);
             // GDI+ scales DashPattern entries by the pen width, so with the 0.1-wide railroad pen
             // this gives dashes 0.4 long and gaps 0.2 long.
             _RailroadPen.DashPattern=new[] {4.0f,2.0f};
-            _RailroadPen.StartCap=LineCap.NoAnchor;
-            _RailroadPen.EndCap=LineCap.NoAnchor;
             // The railroad pen is the only one here given a plain miter join.
-            _RailroadPen.LineJoin=LineJoin.Miter;
-            _StatePen.StartCap=LineCap.NoAnchor;
-            _StatePen.EndCap=LineCap.NoAnchor;
-            _StatePen.LineJoin=LineJoin.Round;
-            _CountyPen.StartCap=LineCap.NoAnchor;
-            _CountyPen.EndCap=LineCap.NoAnchor;
-            _CountyPen.LineJoin=LineJoin.Round;
-            _TimeZonePen.StartCap=LineCap.NoAnchor;
-            _TimeZonePen.EndCap=LineCap.NoAnchor;
+            ConfigureBorder(_RailroadPen,LineJoin.Miter);
             // MiterClipped draws a miter join but clips it when the corner would exceed the pen's
             // miter limit. The time zone, national park and urban area pens use it.
-            _TimeZonePen.LineJoin=LineJoin.MiterClipped;
-            _NationalParkPen.StartCap=LineCap.NoAnchor;
-            _NationalParkPen.EndCap=LineCap.NoAnchor;
-            _NationalParkPen.LineJoin=LineJoin.MiterClipped;
-            _ReservationPen.StartCap=LineCap.NoAnchor;
-            _ReservationPen.EndCap=LineCap.NoAnchor;
-            _ReservationPen.LineJoin=LineJoin.Round;
-            _UrbanAreaPen.StartCap=LineCap.NoAnchor;
-            _UrbanAreaPen.EndCap=LineCap.NoAnchor;
-            _UrbanAreaPen.LineJoin=LineJoin.MiterClipped;
+            ConfigureBorder(_TimeZonePen,LineJoin.MiterClipped);
+            ConfigureBorder(_NationalParkPen,LineJoin.MiterClipped);
+            ConfigureBorder(_UrbanAreaPen,LineJoin.MiterClipped);
+        }
+        /// <summary>
+        /// Builds the style of a road-like line or river from its two pens. Both pens get round
+        /// caps and joins first, so the two strokes share one shape at ends and bends and the
+        /// outline band keeps an even width there. Every two-pen line style should be built here
+        /// rather than with the OutlinedLineStyle constructor, so that none misses the finish.
+        /// </summary>
+        private static OutlinedLineStyle CreateLineStyle(Pen outlinePen,Pen innerPen)
+        {
+            ConfigureStroke(outlinePen,LineCap.Round,LineJoin.Round);
+            ConfigureStroke(innerPen,LineCap.Round,LineJoin.Round);
+            return new OutlinedLineStyle(outlinePen,innerPen);
+        }
+        /// <summary>
+        /// Finishes the pen of a border or other single-pen line. NoAnchor caps leave the line
+        /// ends without any cap shape; the join differs between features and is up to the caller.
+        /// </summary>
+        private static void ConfigureBorder(Pen pen,LineJoin join)
+        {
+            ConfigureStroke(pen,LineCap.NoAnchor,join);
+        }
+        /// <summary>
+        /// Sets the same cap on both ends of the pen, and its join. Dash settings are left alone.
+        /// </summary>
+        private static void ConfigureStroke(Pen pen,LineCap cap,LineJoin join)
+        {
+            pen.StartCap=cap;
+            pen.EndCap=cap;
+            pen.LineJoin=join;
         }
         /// <summary>
         /// Each property returns the instance built in the static constructor, so every call yields
